The car panel repeats itself in two places: each car's locked or unlocked look is written out twice with opposite values, and the unlock roll's highlight steps through nested branches just to wrap around the locked list. Both should read as one rule, with no change in behaviour.

In Refresh, each car toggle goes through an if/else on unlockedCarID.Contains(i). The two branches are mirror images. Child 0 is shown and child 1 hidden when the car is unlocked, and the other way round when it is locked. interactable follows the same test. That is six near-identical SetActive and interactable lines driven by one boolean. I can compute the boolean once and pass it, or its negation, straight through. That leaves four lines that plainly say "the unlocked art, the locked art and clickability all follow unlocked". The separate carID check after it is a different concern, so it stays as it is.

In the RepeatAction tick inside RangeUnlock, highlightIndex is incremented and then reset to 0 by an if block. A second if/else then picks the previous entry to switch off: locked.Count - 1 when highlightIndex - 1 is negative, otherwise highlightIndex - 1. Both are modular stepping over locked. I want the next index as (highlightIndex + 1) % locked.Count and the previous one as (highlightIndex + locked.Count - 1) % locked.Count. Adding locked.Count before subtracting keeps the operand non-negative, so C#'s remainder never goes negative. highlightIndex starts at -1, and the first tick gives (-1 + 1) % n = 0, the same as before.

Example: with 4 locked cars and highlightIndex at 3, the old code increments to 4, resets to 0, and switches off locked[3]. The new code gives 4 % 4 = 0 and a previous index of (0 + 3) % 4 = 3, which is the same. At highlightIndex 1, both versions move to 2 and switch off locked[1]. On the first tick, both switch off the last locked entry's effect even though it was never lit, so that stays the same too. locked is never empty here, because the click handler only runs RangeUnlock when fewer than 9 cars are unlocked. The modulo therefore never divides by zero.

For Refresh, take car 2 unlocked and car 5 locked. Car 2 still gets child 0 on, child 1 off and interactable true. Car 5 gets the reverse. A test should pin down these toggle states, plus the sequence of effects lit over a roll that ends on locked[random]. The comment about wrapping to 0 remains accurate. I keep the 重新开始 marker beside the wrap.

@@ -123,22 +123,12 @@
         RepeatAction.Excute(this, 0.25f, locked.Count + 1 + random, () =>
         {
             //播放移动的special特效帧动画
-            highlightIndex++;
-            if (highlightIndex >= locked.Count)
-            {
-                //重新开始
-                highlightIndex = 0;
-            }
+            //重新开始
+            highlightIndex = (highlightIndex + 1) % locked.Count;
             // When the highlight wraps to 0, the previous one is the last locked entry, so exactly
             // one effect is lit per tick.
-            if (highlightIndex - 1 < 0)
-            {
-                effects[locked[locked.Count - 1]].SetActive(false);
-            }
-            else
-            {
-                effects[locked[highlightIndex - 1]].SetActive(false);
-            }
+            int previousIndex = (highlightIndex + locked.Count - 1) % locked.Count;
+            effects[locked[previousIndex]].SetActive(false);
             effects[locked[highlightIndex]].SetActive(true);
 
         }, () =>
@@ -188,18 +178,10 @@
 
         for (int i = 0; i < cars.Count; i++)
         {
-            if (GameManager.Instance.playerData.unlockedCarID.Contains(i))
-            {
-                cars[i].transform.GetChild(0).gameObject.SetActive(true);
-                cars[i].transform.GetChild(1).gameObject.SetActive(false);
-                cars[i].interactable = true;
-            }
-            else
-            {
-                cars[i].transform.GetChild(0).gameObject.SetActive(false);
-                cars[i].transform.GetChild(1).gameObject.SetActive(true);
-                cars[i].interactable = false;
-            }
+            bool unlocked = GameManager.Instance.playerData.unlockedCarID.Contains(i);
+            cars[i].transform.GetChild(0).gameObject.SetActive(unlocked);
+            cars[i].transform.GetChild(1).gameObject.SetActive(!unlocked);
+            cars[i].interactable = unlocked;
 
             // Only the current car's toggle is switched on here; the others are left as they are.
             if (GameManager.Instance.playerData.carID == i)
